The new-object step decides whether to offer the lookup and field types only once, when it is created. If the controller state changes while the step stays open, updating it refreshes the title and selection but still shows the old choices, so users can miss a type they may now create or see one they may not. Updating should also bring the offered types in line with the current state, in their usual order.

The constructor reads `Atlas.State` and adds the lookup and field items to `SingleCellTypes` according to `CanCreateLookup` and `CanCreateField`, or adds both when there is no controller. That is the only point here where those two flags matter. `Update` then copies `Callback.Title` and reselects the item for `Callback.NewType`, but never goes back to the state. The step therefore treats part of its input as live and part as fixed, although `Update` is the obvious moment to bring all of it up to date.

I move the decision into `RefreshOfferedTypes` and call it from both the constructor and `Update`, so there is a single rule for what is offered. Clearing `SingleCellTypes` and filling it again would be shorter, but it would also take out balance and table, and a bound list could drop its selection each time even when nothing has changed. `SetOffered` instead compares the wanted state with what the collection holds and returns early if they agree. Since the collection is observable, one real change gives one insert or one remove.

Order needs some care. Suppose the step opens with `CanCreateLookup` false and `CanCreateField` true: the group is balance, table, field. If lookup becomes allowed before `Update`, the present lines leave those three as they are. Simply appending would give balance, table, field, lookup, which differs from a freshly created step. The new lines count how many shown items come earlier in `NewTypes` and insert there; with lookup registered ahead of field, as the constructor's own order suggests, the result is balance, table, lookup, field. In the other direction, if both were allowed and field is then refused, `Update` removes field alone and leaves balance, table, lookup.

The refresh runs before the title and selection are set. Removing an item from a bound list may make the view clear its selection, and `Update` then sets `SelectedNewType` from the callback afterwards, so the callback still has the last word. I leave the selection rule itself alone: it still searches `NewTypes`, so a callback type that is no longer offered is still selected, just as today. Whether such a type should be refused is a separate question. `Update` now changes an observable collection, so it has to run on the UI thread; that is probably already the case for a view model updated by its wizard, but it is worth checking.

A test should use a callback whose controller state can be altered after construction. It should pin that allowing lookup late puts it between table and field, that refusing field removes only field, and that an `Update` with unchanged flags raises no collection change at all. It should also check that the no-controller case used by `Sample` still shows all four single cell items, and that title and selection follow the callback after `Update` as they do now.

@@ -59,21 +59,7 @@
             SingleCellTypes.Add(balance);
             SingleCellTypes.Add(table);
 
-            // Lookup and field are offered only when the controller state allows them; with no
-            // controller, as in Sample, both are shown.
-            if (Atlas != null)
-            {
-                var state = Atlas.State;
-                if (state.CanCreateLookup)
-                    SingleCellTypes.Add(lookup);
-                if (state.CanCreateField)
-                    SingleCellTypes.Add(field);
-            }
-            else
-            {
-                SingleCellTypes.Add(lookup);
-                SingleCellTypes.Add(field);    
-            }
+            RefreshOfferedTypes();
 
             TableTypes.Add(list);
             TableTypes.Add(table2);
@@ -89,13 +75,37 @@
         INewOptionsCallback Callback { get; set; }
 
         /// <summary>
-        /// Pulls Title and the current type from the callback and reselects the matching item, or
-        /// clears the selection when no item matches.
+        /// Refreshes the offered types, then pulls Title and the current type from the callback and
+        /// reselects the matching item, or clears the selection when no item matches.
         /// </summary>
         public void Update()
         {
+            RefreshOfferedTypes();
             Title = Callback.Title;
             SelectedNewType = NewTypes.FirstOrDefault(type=>type.NewType==Callback.NewType);
+        }
+
+        /// <summary>
+        /// Lookup and field are offered only when the controller state allows them; with no
+        /// controller, as in Sample, both are shown.
+        /// </summary>
+        void RefreshOfferedTypes()
+        {
+            SetOffered(NewObjectType.Lookup, Atlas == null || Atlas.State.CanCreateLookup);
+            SetOffered(NewObjectType.Field, Atlas == null || Atlas.State.CanCreateField);
+        }
+
+        // Touches SingleCellTypes only on a real change; an added item keeps its NewTypes order.
+        void SetOffered(NewObjectType newType, bool isOffered)
+        {
+            var index = NewTypes.FindIndex(t => t.NewType == newType);
+            var item = NewTypes[index];
+            if (isOffered == SingleCellTypes.Contains(item))
+                return;
+            if (isOffered)
+                SingleCellTypes.Insert(SingleCellTypes.Count(t => NewTypes.IndexOf(t) < index), item);
+            else
+                SingleCellTypes.Remove(item);
         }
 
         /// <summary>
